Uploads only work when the stream handed in stands at its very beginning. If the caller has already read part of it, the request announces more bytes than it sends and fails; if the source grows while it is being sent, more bytes go out than were announced and it fails too. An upload should send what lies between the current position and the end as measured at the start, and announce exactly that size. A non-empty stream already at its end should be refused with a clear error before any request. Uploads from position zero must behave as now.

Upload takes its content length from stream.Length and later fills the body with stream.CopyTo(requestStream). Those two calls measure different things. Length is the size of the whole stream wherever it stands, while CopyTo starts at the current position and goes on until a read returns nothing. They agree only when the stream stands at zero and its size holds still during the transfer. The comment above the length even admits the first half of this by saying that the stream is expected at position 0, but nothing in the method enforces that or copes with anything else.

Take a seekable stream of 1,000 bytes from which the caller has already read 100. The present lines announce 1,000 bytes and then copy 900. The body falls short of its declared length, so the request cannot complete, and HttpWebRequest reports that as a WebException, most likely when the request stream is closed. That error speaks of the connection and says nothing about the position, which is the real cause. With the change the method computes 1,000 minus 100, announces 900 and writes 900.

The mismatch also happens in the other direction. Suppose a file is 1,000 bytes long when Length is read and a recorder appends another 200 before the copy reaches the end. CopyTo carries on through all 1,200 bytes, and writing past the declared length is a protocol violation for HttpWebRequest. Fixing only the starting offset would leave this half of the same fault in place, so I want the copy bounded by the number that was announced. In this example 1,000 bytes go out and the later 200 are left alone, which is a consistent snapshot of the length at the start.

For a stream that is partly read there are two sensible meanings: rewind to zero, or send the rest. I prefer sending the rest. It is what CopyTo already does here, so the body stays as it is and only the announced number gets corrected. Rewinding would move a stream that belongs to the caller and would send bytes that the caller may have skipped on purpose, such as a prefix in a container file. The convention should be written down on Upload, so that anyone who wants the whole content knows to rewind first.

That choice opens one trap I have to close. A very common mistake is to write into a MemoryStream and pass it on without rewinding. Today that announces the full length, sends nothing and fails. With plain subtraction the remainder would be zero and the upload would succeed with an empty file, which is far worse than an error. So when a non-empty stream has nothing left, I throw an ArgumentException that names the stream and says its position is at or past the end. For a 1,000-byte stream at position 1,000 the caller still gets a failure, but one that comes before any request is made and points at the cause.

A stream whose length really is zero is another matter. Today it announces zero bytes and copies none, and I see no reason to forbid that now. The length check for zero therefore comes before the position is looked at, and such a stream still goes through as an empty body. This also covers an empty stream whose position has been set past zero, where subtraction would have given a negative content length.

Some streams report a Length but cannot seek, and asking those for Position may throw NotSupportedException. They work today as long as nobody has read from them, because only Length and reading are needed. I keep them working by using Position only when CanSeek is true and otherwise taking the whole length as before. The cost is that a partly read stream of that sort still announces too much and fails as it does now. There is no dependable way to find its offset, so I accept that limit and state it in the documentation.

The Int32.MaxValue check stays where it is with the same text, but contentLength now means the bytes to be sent. For a stream at zero, the result is the same. A 3,000,000,000-byte stream positioned at 2,000,000,000 leaves 1,000,000,000 to send, and that passes where it was refused before. I think this is right, since the limit is there for the request body and not for bytes that never leave the machine. It is still a difference a caller can notice, so it belongs in the description of the parameter.

The bounded copy is a short loop. It reads at most the smaller of the buffer size and what is left to send, writes what it got, and stops when the announced count is reached. The buffer is 81,920 bytes, the usual default for CopyTo, so memory use stays flat for large files. The minimum is computed as a long before it is cast, and it can never exceed the buffer length, so the cast is safe. Wrapping the source in a length-limited Stream class would also do, but that is a lot of members for a single use.

If the source shrinks during the transfer, the loop sees a read of zero and stops early. I do not throw there. The request stream sits in a using block, and closing it with bytes outstanding raises its own error, which would probably replace mine anyway. Leaving the loop keeps today's outcome for that case: a short body is reported by the request itself and is never taken as a success. Padding the body to the declared size would be wrong, because it would store a damaged file.

The signature and the returned text do not change, which matters because the JSON API client extensions keep the returned string as a remote key and the video upload page calls the same method. A stream that starts at zero and keeps its size has the same length announced and the same bytes sent. Code that retries with a stream already consumed by a failed attempt has to rewind it first; it could not have succeeded before either, though it now meets an ArgumentException where it used to meet a WebException. Whether any caller filters on that type still has to be checked.

Tests should run against a local listener that records the Content-Length header and the body. The cases I would pin are a 1,000-byte stream at 0, the same stream at 100 giving a 900-byte tail, and the same stream at 1,000 giving the ArgumentException with no request received. Beyond those, an empty stream should post an empty body, a non-seekable stream with a known Length should send everything, and a stream that yields extra bytes after its Length was read should send only the announced number. A content size above 81,920 bytes is worth including so that the loop runs more than once.

@@ -3,8 +3,9 @@
  * keyed by a service provider ID and a photo ID. The constructor fixes BaseUrl with a trailing
  * slash. Download and Upload each build a files path under BaseUrl, apply Timeout as both the
  * connect and read/write limits, and make one synchronous request. Download hands the response
- * stream to a caller-supplied action and disposes it afterwards. Upload POSTs the given stream
- * without buffering and returns the response body as text.
+ * stream to a caller-supplied action and disposes it afterwards. Upload POSTs the given stream,
+ * from its current position to the end it has when the upload starts, without buffering and
+ * returns the response body as text.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public sealed class TalrotoPremierCloudStorageV2Client
     {
         private const string _defaultBaseUrl = "https://cloudstorage.example/TalrotoPremierCloudStorage/v2/";
+
+        // In bytes. This is the same size that Stream.CopyTo uses by default.
+        private const int _copyBufferSize = 81920;
 
         public TalrotoPremierCloudStorageV2Client(string baseUrl = _defaultBaseUrl)
         {
@@ -66,14 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the content of the stream from its current position to its end. The end is
+        /// measured once, before the request is made; data appended later is not sent.
+        /// </summary>
+        /// <param name="stream">
+        /// Must support Length. Rewind it first if the whole content is wanted. A stream that cannot
+        /// seek must not have been read from yet, because its position cannot be determined. The
+        /// size limit of Int32.MaxValue applies to the bytes that are sent.
+        /// </param>
+        /// <returns>The raw response body.</returns>
+        /// <exception cref="ArgumentException">
+        /// An ID is zero, or the stream is not empty but is positioned at or past its end.
+        /// </exception>
         public string Upload(int serviceProviderID, int photoID, string extension, Stream stream)
         {
             if (serviceProviderID == 0) { throw new ArgumentException("Invalid ServiceProviderID."); }
             if (photoID == 0) { throw new ArgumentException("Invalid PhotoID."); }
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
-            // Length must be supported by the stream. ContentLength is the full length while
-            // CopyTo reads from the current position, so the stream is expected at position 0.
-            var contentLength = stream.Length;
+            // Length must be supported by the stream. Only the bytes after the current position are
+            // sent, so only those are counted. The body is later limited to this same number.
+            var contentLength = GetRemainingLength(stream);
             if (contentLength > Int32.MaxValue) { throw new InvalidOperationException("File sizes larger than Int32.MaxValue (~2 GB) unsupported."); }
 
             var baseUri = new Uri(BaseUrl);
@@ -99,7 +116,9 @@
             {
                 // The using block closes the request stream, which completes the body before
                 // GetResponse is called.
-                stream.CopyTo(requestStream);
+                // The copy is bounded because the stream may have grown since its length was read,
+                // and writing more than ContentLength is a protocol violation.
+                CopyBytes(stream, requestStream, contentLength);
             }
 
             string responseText;
@@ -114,5 +133,42 @@
             // Returns the raw response body, which is not parsed here.
             return responseText;
         }
+
+        /// <summary>
+        /// Gets the number of bytes between the current position of the stream and its end.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            var length = stream.Length;
+            // An empty stream is a valid empty file. A stream that cannot seek may not support
+            // Position, so its whole length is used.
+            if (length == 0 || !stream.CanSeek) { return length; }
+
+            var remainingLength = length - stream.Position;
+            // This is most likely a stream that was written or read and never rewound. Sending it
+            // would silently store an empty file.
+            if (remainingLength <= 0) { throw new ArgumentException("The stream is positioned at or past its end, so there is nothing to upload.", nameof(stream)); }
+
+            return remainingLength;
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from the current position of source to destination.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[_copyBufferSize];
+            var remainingCount = count;
+
+            while (remainingCount > 0)
+            {
+                var readCount = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remainingCount));
+                // The source ended early. Closing the incomplete request stream reports the error.
+                if (readCount == 0) { break; }
+
+                destination.Write(buffer, 0, readCount);
+                remainingCount -= readCount;
+            }
+        }
     }
 }
